When a formula's text is a single descriptive label, as the Excel-flavoured ones are, asking for it together with parameter values silently loses the values: the reader still sees "Convertir le @Nombre en Date" whatever was supplied. Callers should be able to request a text where the supplied values take the place of the @ placeholders, in order. Placeholders without a value stay as they are, and values beyond the last placeholder follow in parentheses so nothing is lost. This must be opt-in: calls made as today, and texts with separate parameter labels, keep their current result.

GetTexteFormuleToString with two arrays exists to show a formula with the values a user has already supplied. It reads formule[0] into texte, starts parametre as an empty string, and only works on parametre when formule.Length is greater than 1. At the end it returns texte + parametre. So when formule holds one element, the parametres argument plays no part in the result.

That matters because one whole family of texts has exactly that shape. The comment on GetTexteFormuleLangue2 says that each of its entries is a single-element array holding a label with @ placeholders and no separate parameter names. The values have an obvious place to go, namely the placeholders, but nothing puts them there. The caller receives the bare template and no sign that its values were ignored.

Take DateTimeToFloat, whose label is "Convertir le @Date_et_Heure en Nombre", and pass the single value "[Début]". Today formule.Length is 1, the condition is false, parametre stays empty, and the result is "Convertir le @Date_et_Heure en Nombre". With the option on, the scan copies "Convertir le ", meets the @, takes the name up to the next space, writes the value and carries on, giving "Convertir le [Début] en Nombre".

I want this as an option, not as a new default. ProprietesConditionVM already calls the two-array form for StrToTime in whatever language its default formula uses, and it should get the same string as before. GetTexteFormuleLangue2 falls back to GetTexteFormuleLangue1 for formulas it does not list, and the texts there probably include some with a single element. An optional remplirReperes parameter that defaults to false lets that call compile untouched and skip the new branch entirely.

The branch also requires formule.Length == 1. When separate labels exist, the present code already has a way to render the values, and filling placeholders as well would risk showing a value twice. For those arrays the option therefore has no effect, and a caller can pass true without first checking which shape it holds. An empty array still fails on formule[0] as it does now, because neither condition intercepts it.

The tempting implementation is a chain of string.Replace calls, one per placeholder name. The StringReplace label shows why that is wrong: it contains both @Mots and @Mots1, and the first is a prefix of the second. Replacing "@Mots" would also hit the start of "@Mots1" and leave a stray 1 after the wrong value. Placeholders have to be read as whole names.

Chained replacement has a second flaw. A supplied value may itself contain an @, for instance a text constant, and a later replacement could then alter text that was just inserted. A single left-to-right pass avoids both problems: the position moves only through the label, and an inserted value goes straight to the output without being examined again.

What counts as a name follows from the labels. @Date_et_Heure needs the underscore, @Séparateur needs accented letters and @Mots1 needs digits, so I accept char.IsLetterOrDigit plus '_'. Anything else ends the name and is copied as ordinary text. An @ followed by no such character is not a placeholder; it is copied as it stands and uses up no value.

A regular expression could express the same rule more briefly. I prefer a small scan, because the loop has to do three things per placeholder: write a value if one is left, otherwise keep the original characters, and count it either way. That count is then what decides whether values remain at the end. GetFinRepere isolates the question of where a placeholder stops, which keeps RemplirReperes easy to follow.

Too few values is a normal situation while somebody is still typing a formula. SearchFrom has three placeholders; with only "[Nom]" and "x" the option gives "Recherche dans le [Nom] la chaine de caractère x à partir du caractère @Position". Keeping @Position tells the reader what is still expected, which is more useful than a gap. With no values at all, the label comes back exactly as written.

Too many values must not vanish either, since silent loss is the very thing I am correcting. Concat has two placeholders, so "[A]", "[B]" and "[C]" give "Concaténer [A] avec le [B] ( [C] ) ". I use the same " ( ", " , " and " ) " pieces that the comma-separated signature style uses, including the trailing space. A label with no placeholder simply gets all its values in that form.

Matching is by position, so the wording order of a label becomes meaningful: the first placeholder receives the first value. For the labels about conversion that is trivial, as there is only one. For Concat and Search, whether the wording follows the formula's real parameter order still has to be checked before a screen turns the option on. I leave the wording alone, since other callers display it, and record the rule in the comment above the labels.

Two existing comments need care. The summary on GetTexteFormuleLangue2 promises rendering without parentheses, which stops being true when surplus values are appended, so it has to state that exception. The header describes the overloads as only producing a call signature, and should mention that one of them can fill placeholders. The scan builds its result in a StringBuilder, so System.Text has to be imported.

Tests should pin the default first: one label, one value, no option, and the template returned unchanged. Then, with the option on, they should cover one value for DateTimeToFloat, three values for StringReplace to prove @Mots and @Mots1 stay distinct, two values for SearchFrom, three for Concat, a value containing "@Position" that must survive intact, and a lone @ in the label. A last case should pass an array with separate labels and check that the result is the same with and without the option.

@@ -3,10 +3,12 @@
  * to per-type formula identifiers. GetTexteFormule picks a text source by language, and
  * GetTexteFormuleLangue2 supplies the Excel-flavoured labels, falling back to
  * GetTexteFormuleLangue1 for any formula it does not list. The two GetTexteFormuleToString
- * overloads then turn such an array into a one-line call signature. The Get* family methods are
+ * overloads then turn such an array into a one-line call signature, and the one taking values can
+ * also write them over the @ placeholders of a single label. The Get* family methods are
  * the only source for the membership tests IsFormuleGeneral, IsFormuleSQLAgrege, IsFormuleExcel
  * and IsFormuleGeographique, so adding a value to a list changes the matching test too.
  */
+using System.Text;
 using MyTranslation.FW.MyEnum;
 using MyCore.FW.Helper;
 using MyKernel.BI.BI;
@@ -20,8 +22,11 @@
 
     /// <summary>
     /// Each entry is a single-element array holding only the label with its @ placeholders and no
-    /// separate parameter names, so GetTexteFormuleToString renders these without parentheses. Any
-    /// formula not matched here gets whatever GetTexteFormuleLangue1 returns.
+    /// separate parameter names, so GetTexteFormuleToString renders these without parentheses,
+    /// except when it fills the placeholders and receives more values than the label can take.
+    /// Values are matched to placeholders by position, so a label should name its placeholders in
+    /// the order of the formula's parameters. Any formula not matched here gets whatever
+    /// GetTexteFormuleLangue1 returns.
     /// </summary>
     private static string[] GetTexteFormuleLangue2(this EnumFormule formule)
     {
@@ -40,6 +45,8 @@
                    EnumFormule.FloatToDate => ["Convertir le @Nombre en Date"],
                    EnumFormule.FloatToDateTime => ["Convertir le @Nombre en Date et heure"],
                    EnumFormule.DateTimeToFloat => ["Convertir le @Date_et_Heure en Nombre"],
+                   // @Mots is a prefix of @Mots1: placeholders must be read as whole names, never
+                   // replaced one after the other by a plain text search.
                    EnumFormule.StringReplace => ["Remplacer dans le @Texte les @Mots clermont par les @Mots1"],
                    EnumFormule.Concat => ["Concaténer @Paramètres avec le @Séparateur"],
                    EnumFormule.Search => ["Recherche dans le @Texte la chaine de caractère @Correspondance"],
@@ -87,8 +94,20 @@
         return texte + parametre;
     }
 
-    public static string GetTexteFormuleToString(string[] formule, string[] parametres)
-    {
+    /// <summary>
+    /// Renders the formula with the supplied values. When formule holds a single text, the values
+    /// are left out by default; with remplirReperes they are written over the @ placeholders of
+    /// that text. For example, ["Convertir le @Nombre en Date"] with ["12"] gives
+    /// "Convertir le 12 en Date" with the option and the unchanged label without it. The option has
+    /// no effect when formule carries separate parameter labels.
+    /// </summary>
+    public static string GetTexteFormuleToString(string[] formule, string[] parametres, bool remplirReperes = false)
+    {
+        if (remplirReperes && formule.Length == 1)
+        {
+            return RemplirReperes(formule[0], parametres);
+        }
+
         var texte = formule[0];
         var parametre = string.Empty;
         if (formule.Length > 1)
@@ -114,6 +133,72 @@
         }
 
         return texte + parametre;
+    }
+
+    /// <summary>
+    /// Writes the values over the @ placeholders of a label, the first value on the first
+    /// placeholder and so on. Placeholders left without a value keep their name, and values left
+    /// without a placeholder are added at the end between " ( " and " ) ".
+    /// </summary>
+    private static string RemplirReperes(string texte, string[] parametres)
+    {
+        var resultat = new StringBuilder();
+        var indexParametre = 0;
+        var position = 0;
+        while (position < texte.Length)
+        {
+            var fin = GetFinRepere(texte, position);
+            if (fin == position)
+            {
+                resultat.Append(texte[position]);
+                position++;
+                continue;
+            }
+
+            // The value goes straight to the result and is never scanned, so an @ inside it is
+            // not mistaken for a placeholder.
+            if (indexParametre < parametres.Length)
+            {
+                resultat.Append(parametres[indexParametre]);
+            }
+            else
+            {
+                resultat.Append(texte, position, fin - position);
+            }
+
+            indexParametre++;
+            position = fin;
+        }
+
+        if (indexParametre < parametres.Length)
+        {
+            resultat.Append(" ( ");
+            resultat.Append(string.Join(" , ", parametres, indexParametre, parametres.Length - indexParametre));
+            resultat.Append(" ) ");
+        }
+
+        return resultat.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index just after the placeholder that starts at debut, or debut itself when no
+    /// placeholder starts there. A name is made of letters, digits and underscores, as in
+    /// @Date_et_Heure; an @ without a name is ordinary text.
+    /// </summary>
+    private static int GetFinRepere(string texte, int debut)
+    {
+        if (texte[debut] != '@')
+        {
+            return debut;
+        }
+
+        var fin = debut + 1;
+        while (fin < texte.Length && (char.IsLetterOrDigit(texte[fin]) || texte[fin] == '_'))
+        {
+            fin++;
+        }
+
+        return fin == debut + 1 ? debut : fin;
     }
 
     public static EnumFormule GetTypeFormuleZone(EnumChamp type)
